The camera test only checks one car position, x = 12, after a single frame. It never shows that the camera keeps its five-unit lead as the car moves further on, drives back, or passes the origin. The test should cover those positions too.

Today CameraFollowsTheCar builds the hill level and places the car at x = 12. It runs one frame and asserts that the camera's x is 17. That pins a single point. It would also pass if the camera locked onto the first position it saw, only ever moved forward, or used a lead that happened to give 17 from 12. A car that rolls back down a hill is normal in this game, so the backward case deserves a check as much as the forward one.

I want to keep the existing assertion as it stands and continue from it. I will move the car to several more positions in turn, run one frame after each, and expect the camera at the car's x plus 5 every time. Doing this in sequence within the same level, rather than as a Theory with a fresh level per value, checks that the camera keeps tracking a moving car. A Theory would only check where it lands first. Since the test now reads the camera's x more than once, I'll add a small helper next to the other readers like Bar and Wheel. It takes the car and returns `ccamera.position.x`, so each check reads the same way.

For the positions I'll use 40, 3 and -6. The value 40 is well ahead of the first place. The value 3 is behind where the camera already is, so a camera that only moves forward would stay at 45 and fail. The value -6 crosses the origin, where a lead computed from a distance or an absolute value would go wrong. All the values are whole numbers, so the float comparison is exact.

Under the present test, only 12 gives 17. With the new checks, 40 should give 45, 3 should give 8 and -6 should give -1. No input axis is set and the velocity is left alone, so the car only moves where the test puts it.

@@ -63,6 +63,8 @@
 	static Vector3 Bar() => GameObject.Find("guibar").transform.localScale;
 
 	static HingeJoint Wheel(string name) => GameObject.Find(name).hingeJoint;
+
+	static float CameraX(CarControl2 car) => car.ccamera.position.x;
 
 	[Fact]
 	public void LevelStartShowsTimesAndStartsTheMusic()
@@ -236,7 +238,16 @@
 		car.transform.position.x = 12;
 		Frames(1);
 		// With the car at x = 12 the camera is expected five units ahead.
-		Assert.Equal(17, car.ccamera.position.x);
+		Assert.Equal(17, CameraX(car));
+
+		// The lead holds wherever the car goes next: further on at 40, back behind the camera at
+		// 3, and past the origin at -6, giving 45, 8 and -1 after one frame each.
+		foreach (float x in new[] { 40f, 3f, -6f })
+		{
+			car.transform.position.x = x;
+			Frames(1);
+			Assert.Equal(x + 5, CameraX(car));
+		}
 	}
 
 	[Fact]
